Every weapon built on Shoot fires exactly one particle per reload period. Designers cannot make a gun that fires a volley, such as a three-round burst or a shotgun-style spread of pellets, without writing a separate component or calling Emit by hand. Shoot should let a weapon fire several particles per shot, either all at once or spaced by a short delay. A stop or restart of the weapon must still take effect quickly, even in the middle of a volley. Existing weapons, which never set these values, must keep firing exactly as they do now.

Today the firing loop in Shooting is fixed to one particle per cycle. It plays the shooting sound if the game is not paused, yields one frame, calls particle.Emit(1), waits time_reload through Global.Wait, and then compares numShoot with num to decide whether to carry on. The loop also ends when the component is destroyed, when its object or mainObject becomes inactive, or when run is cleared. There is no value a designer can change to get more than one projectile out of a single trigger.

The component already follows a clear pattern for tunable values. A public field can be set in the inspector. A property clamps anything that arrives through code, as TypeShoot and Dmg do. Awake exists because inspector values skip the property setters. I want the burst settings to fit that same pattern. So I add a public int burstCount, defaulting to 1, and a public float burstInterval, defaulting to 0.05. Each gets a property: BurstCount clamps to the range 1 to MaxBurstCount (50), and BurstInterval keeps the value at zero or above. Awake sends the inspector values through those setters once, the same way it already calls SetCollisionLayer for the inspector value of typeShoot.

Another option the code suggests is to add parameters to Shooting itself, since EffectMaster already passes reload and the shoot number. I prefer component fields. The number of particles per shot belongs to the weapon prefab, like the radius fields and typeShoot. It does not depend on the effect that happens to start it. Keeping the signature as Shooting(float time_reload, int num) also means the call s.StartCoroutine(s.Shooting(reload, s.numShoot)) in EffectMaster stays valid with no change.

The volley itself moves into a private coroutine, EmitBurst(num). Shooting runs it with yield return StartCoroutine(...), in the same place where particle.Emit(1) was called. Because the outer loop waits for it, the reload wait starts only after the last particle of the volley has left. That is what I want. With a reload of 1 and a burst of three particles 0.05 apart, the period from one volley to the next is roughly 1.1 seconds plus the frame yield. It is not 1 second with overlapping volleys.

Inside EmitBurst there are two modes. If BurstInterval is zero, the whole volley goes out in one call to particle.Emit(count) in the current frame. That is the shotgun case, and it does not need a coroutine per pellet. Otherwise the first particle goes out at once. Each further particle waits BurstInterval through Global.Wait, which is the same helper the reload uses, so the burst spacing should behave the same way under pause as the reload does. Probably Global.Wait is a plain timed wait, and I am not changing that here.

Stopping is the main edge case. Today a loop started with num stops after its current reload wait once numShoot no longer equals num, or at the next loop check when run is false. With bursts, a volley that is cut off should not keep spraying particles for several more intervals after EffectMaster sets run = false or starts a new loop with numShoot++. So after each interval wait, EmitBurst checks the same conditions the outer loop uses: the component still exists, particle is still set, gameObject and mainObject are still active, run is still true, and numShoot still equals num. If any of these fails, it ends the volley at once. The outer loop then waits its reload if particle is set and breaks on the numShoot check as before. If run was cleared instead, it leaves at the while condition.

I also check particle again after each wait. The outer loop guards particle before starting the volley, but the interval waits give it time to be destroyed in between. The first particle needs no new check, because the caller has just tested particle in the same frame.

The sound is deliberate: it plays once per volley, not once per particle. A three-round burst that plays three overlapping copies of the shooting clip would be noisy. The clip from Get_Shooting_Sound is made for one trigger pull in any case. The pause rule stays as it was. The sound is skipped while GameMaster.instance.paused is true, but the particles are still emitted. The comment there now says particles in the plural.

Backward compatibility rests on the default of 1. With burstCount = 1, EmitBurst takes the interval branch, assuming the interval is above zero. Its loop runs once with i = 0, skips the wait and the checks, and calls particle.Emit(1). It then finishes in the same frame, so the outer loop carries on to the reload wait exactly as before. If a designer sets the interval to 0 and leaves the count at 1, the zero-interval branch calls particle.Emit(1), which is the same result. So a shot today and a shot with default settings both give one particle per cycle, with the same ordering of sound, frame yield, emit, wait and numShoot check. The existing test that expects emitCount to reach at least 2 still holds after two cycles.

Two example inputs make the difference concrete. With burstCount = 3, burstInterval = 0 and reload 0.5, today's code emits 1 particle per cycle. The new code emits 3 particles in the same frame per cycle, so emitCount grows by 3 each time. With burstCount = 4, burstInterval = 0.1, and EffectMaster setting run = false 0.15 seconds into a volley, the new code emits the first particle, waits 0.1, and finds run still true, so it emits the second. It waits again, finds run false, and stops. That gives 2 particles instead of 4. The outer loop then waits the reload and leaves at the while condition.

The clamps cover bad inspector data. A burstCount of 0 or a negative number would otherwise make a weapon silent without any error, so it becomes 1. A huge count such as 10000 in one Emit call would flood the particle system's buffer, so it stops at 50. A negative interval is treated as 0, which means a same-frame volley, rather than being passed to Global.Wait. The clamping happens both in the setters and once in Awake. Values set from code after Awake therefore go through the properties, like TypeShoot and Dmg.

Nothing in damage handling changes. Each particle in a volley collides on its own and runs OnParticleCollision, so Dmg, the radius logic and the plasmagun branch apply per particle. That is the natural meaning of a burst. It also means a volley of n particles can deal up to n times the damage of a single shot. Designers should lower Dmg for such weapons if they want the same damage per trigger pull. The collision mask from SetCollisionLayer applies to every emitted particle in the same way.

Some comments need to change with the new behaviour. The header comment says Shooting emits one particle per reload period, and that is no longer true, so it now describes the burst. The summary on numShoot says a loop stops after its current wait. It now also says the loop stops before the next particle of a burst. The pause comment in the loop is adjusted for plural particles.

A test should pin down four things. Default settings still give one particle per cycle. A burst with zero interval adds exactly burstCount particles per cycle. Clearing run or raising numShoot in the middle of a spaced burst stops further emission before the volley completes. Out-of-range values assigned to BurstCount and BurstInterval, and the same values set on the fields before Awake, come back clamped to 1 to 50 and to zero or above.

@@ -1,7 +1,8 @@
 /*
- * Fires a weapon made of a particle system: Shooting emits one particle per reload period while
- * the object, its owner and the run flag stay active, and each particle that hits a Brick lowers
- * its health. TypeShoot decides which collision layers the particles hit, and Dmg scales a clamped
+ * Fires a weapon made of a particle system: Shooting emits a burst of BurstCount particles,
+ * spaced by BurstInterval, once per reload period while the object, its owner and the run flag
+ * stay active, and each particle that hits a Brick lowers its health. TypeShoot decides which
+ * collision layers the particles hit, and Dmg scales a clamped
  * base damage by the GameMaster damage factor on every read. When any blast radius is set, hits
  * other than the plasmagun effect are passed to GameMaster as an area attack.
  */
@@ -25,6 +26,13 @@
 
     public bool run;
 
+    // Upper bound for one burst, so a mistyped value cannot flood the particle system.
+    const int MaxBurstCount = 50;
+
+    // Particles per shot and the delay between them; 0 sends the whole burst in one frame.
+    public int burstCount = 1;
+    public float burstInterval = 0.05f;
+
     /*Задание Property*/
     public int TypeShoot
     {
@@ -56,6 +64,34 @@
             dmg = Mathf.Clamp(value, 1.0f, 1000);
         }
     }
+
+    public int BurstCount
+    {
+        get
+        {
+            return burstCount;
+        }
+
+        set
+        {
+            // At least one particle per shot, at most MaxBurstCount.
+            burstCount = Mathf.Clamp(value, 1, MaxBurstCount);
+        }
+    }
+
+    public float BurstInterval
+    {
+        get
+        {
+            return burstInterval;
+        }
+
+        set
+        {
+            // A negative delay is treated as none: the burst leaves in a single frame.
+            burstInterval = Mathf.Max(0.0f, value);
+        }
+    }
     /*-------------*/
 
     void Awake()
@@ -63,6 +99,10 @@
         // Applies the mask for the typeShoot set in the inspector; the property setter is not
         // called at load.
         SetCollisionLayer();  
+
+        // Burst values from the inspector skip the setters as well, so they are clamped here once.
+        BurstCount = burstCount;
+        BurstInterval = burstInterval;
     }
 
     void SetCollisionLayer()
@@ -117,7 +157,7 @@
 
     /// <summary>
     /// The caller's way to stop a running Shooting loop: a loop started with num stops after its
-    /// current wait once numShoot no longer equals num.
+    /// current wait, or before the next particle of a burst, once numShoot no longer equals num.
     /// </summary>
     public int numShoot;
 
@@ -134,16 +174,17 @@
         {
             if (this && gameObject.activeSelf && mainObject.activeSelf)
             {
-                // The sound is skipped while the game is paused, but the particle is still
-                // emitted.
+                // The sound plays once per burst and is skipped while the game is paused, but
+                // the particles are still emitted.
                 if (!GameMaster.instance.paused)
                     if (AudioMaster.instance)
                         AudioMaster.instance.PlaySound(audio);
 
                 yield return null;
 
+                // The reload wait below starts only after the last particle of the burst.
                 if (particle)
-                    particle.Emit(1);
+                    yield return StartCoroutine(EmitBurst(num));
             }
 
             if(particle)
@@ -153,4 +194,31 @@
                 break;
         }
     }
+
+    IEnumerator EmitBurst(int num)
+    {
+        int count = BurstCount;
+
+        // With no interval the whole burst leaves in the current frame.
+        if (BurstInterval <= 0.0f)
+        {
+            particle.Emit(count);
+            yield break;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return StartCoroutine(Global.Wait(BurstInterval));
+
+                // A stop or a restart between two particles ends the burst at once instead of
+                // letting it finish.
+                if (!this || !particle || !gameObject.activeSelf || !mainObject.activeSelf || !run || numShoot != num)
+                    yield break;
+            }
+
+            particle.Emit(1);
+        }
+    }
 }
